Most validation failures that belong to no particular subject or data entry take the error's 1-based position in the list as their reference. Each of the three validate methods builds that reference inline, and the same long expression appears about twenty times. Only one copy carries the comment that explains the rule. Every new check has to repeat the expression correctly, and a single slip would silently number one error differently from the others. The rule should live in one place. Error codes, references, message parameters and ordering must stay exactly as they are for every request.

Each of the three validate overloads collects errors in a local ArrayList. Whenever a check fails that concerns the request as a whole, the method calls createError with ReferenceType.validationErrorType and java.lang.Integer.toString(errors.size() + 1) as the reference. That expression appears for NO_DATA in all three methods and for the subject-ID count check. It also appears for NO_INSZ, for the version, break-the-glass, business-data and search-criteria checks, and for the person and organization information checks. In the fetch method it covers the three pagination checks as well, and in the store method it covers NO_DATAENTRIES, NO_DATA_ENTRY_REFERENCE and MULTIPLE_NODE_VERSIONS. The comment explaining that the reference is the position the error will take sits only above the first occurrence, in the timestamp method.

The weakness is repetition of a rule, not a bug. Every copy is written the same way today. But each one restates both the reference type and the position arithmetic. Someone adding a check by copying a nearby line could easily pick the wrong reference type, leave out the "+ 1", or compute the position before an earlier add. Nothing would catch it, and the output would simply contain an oddly numbered error.

I want one private helper that takes the error list, the status code and optional message parameters. It would compute the reference from the list's current size and add the error itself. Adding inside the helper matters. The reference has to be computed from the size just before this error goes in. Computing it in the same call that performs the add keeps those two steps together, so no caller can separate them. The explanatory comment moves onto the helper, where it describes every use rather than one.

I considered a broader restructuring. The NO_INSZ/INVALID_INSZ pair and the person/organization checks are also duplicated across methods. The three request types expose those fields without a shared interface, though, and folding them together would change how the checks read without making the position rule any safer. I keep this change to the one rule that is genuinely repeated verbatim. The per-entry errors that use correlationIdType, and the INVALID_INSZ errors that use subjectSsinType, stay on createError directly. They carry a real reference, not a position, and should stay visibly different.

The helper's parameters are params object[]. The subject-count check passes java.lang.Integer.valueOf(0) and java.lang.Integer.valueOf(10). Those arrive in the helper as a two-element array and are forwarded to createError's own params array. Because an existing object[] is passed through as the array rather than wrapped, the message parameters stay the same. For every other general check no parameters are given, so createError receives an empty array, just as it does now when called without parameters. The list parameter is typed as java.util.List, which the local ArrayList satisfies. Calling size() and add() through the interface behaves the same as calling them on the concrete list.

Ordering has to stay exactly as it is, because the reference depends on it. Each inline call becomes a helper call at the same spot, inside the same condition. The only-once flags in the store loop still guard their single calls, and the early return after NO_DATA in the store method stays where it is. The number of entries in the list when each reference is computed is therefore unchanged.

Consider a timestamp request with twelve valid subject IDs and person information set. Today the count check gives INVALID_SUBJECTID_COUNT with reference "1" and parameters 0 and 10, no ID errors follow, and PERSON_INFORMATION_SPECIFIED gets reference "2". With the helper, the first call sees an empty list and computes "1". The person check then sees one entry and computes "2". The parameters reach the message resolver unchanged.

Consider a fetch request with a blank subject, a version set, and business data not requested. Today that gives NO_INSZ "1", VERSION_SPECIFIED "2" and REQUEST_NO_BUSINESSDATA "3". If it also carried pagination with index 0 and a URI that is not read-all, it would add INVALID_PAGINATION_INDEX "4" and INVALID_FETCH_DATA_URI "5". The mismatch check would be skipped because the subject is blank. The helper yields exactly the same sequence, because each call still happens in the same order against the same list. An INVALID_INSZ error from a non-blank but malformed subject does not take a position. Instead it carries the subject itself with subjectSsinType, and that remains so.

Nothing outside the class changes. The three public validate signatures and their List results are untouched, and createError keeps its signature. The integration modules and the existing tests call only validate and read codes from the result. They should see identical lists. A useful test would pin the references as well as the codes: a fetch request that trips several general checks at once should yield references "1", "2", "3" in check order. A store request mixing a blank-reference entry with a per-entry failure should show the position reference on the general error and the entry's own reference on the per-entry one.

Finally, the comment above the first NO_DATA error in the timestamp method goes away. Its content now lives on the helper, where it stays true for every caller. The other comments in the methods describe check order, skipping and at-most-once behaviour rather than how references are built, so they remain accurate as they are.

@@ -59,10 +59,7 @@
             if (retrieveTimestampsRequest == null
                 || retrieveTimestampsRequest.getSubjectIDs().size() <= 0)
             {
-                // For general validation errors, the reference is the 1-based position the error
-                // will take in the list. With two errors already present, errors.size() + 1 gives
-                // "3".
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_DATA, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_DATA);
             }
             else
             {
@@ -71,7 +68,7 @@
                 // errors.
                 if (retrieveTimestampsRequest.getSubjectIDs().size() > 10)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_INVALID_SUBJECTID_COUNT, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1), java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(10)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_INVALID_SUBJECTID_COUNT, java.lang.Integer.valueOf(0), java.lang.Integer.valueOf(10));
                 }
                 Iterator subjectIds = retrieveTimestampsRequest.getSubjectIDs().iterator();
                 while (subjectIds.hasNext())
@@ -89,11 +86,11 @@
                 // presence is reported, not ignored.
                 if (retrieveTimestampsRequest.getPersonInformation() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED);
                 }
                 if (retrieveTimestampsRequest.getOrganizationInformation() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED);
                 }
             }
             return errors;
@@ -110,7 +107,7 @@
             ArrayList errors = new ArrayList();
             if (getMedicationEntries == null)
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_DATA, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_DATA);
             }
             else
             {
@@ -119,7 +116,7 @@
                 // a subject is never reported as both missing and invalid.
                 if (StringUtils.isBlank(java.lang.CharSequence.Cast(subjectId)))
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_INSZ, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_INSZ);
                 }
                 if (StringUtils.isNotBlank(java.lang.CharSequence.Cast(subjectId)) && !INSZUtils.isValidINSZ(subjectId))
                 {
@@ -127,27 +124,27 @@
                 }
                 if (getMedicationEntries.getVersion() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_VERSION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_VERSION_SPECIFIED);
                 }
                 if (getMedicationEntries.getBreakTheGlass() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_BREAK_THE_GLASS_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_BREAK_THE_GLASS_SPECIFIED);
                 }
                 if (!getMedicationEntries.includeBusinessData())
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_REQUEST_NO_BUSINESSDATA, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_REQUEST_NO_BUSINESSDATA);
                 }
                 if (getMedicationEntries.getSearchCriteria() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_SEARCHCRITERIA_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_SEARCHCRITERIA_SPECIFIED);
                 }
                 if (getMedicationEntries.getPersonInformation() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED);
                 }
                 if (getMedicationEntries.getOrganizationInformation() != null)
                 {
-                    errors.add(createError(MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                    addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED);
                 }
                 // Pagination is optional. When present, its index must be at least 1, its URI must
                 // be a read-all URI, and that URI must name the same subject as the request.
@@ -155,18 +152,18 @@
                 {
                     if (getMedicationEntries.getPagination().getPaginationIndex() <= 0)
                     {
-                        errors.add(createError(MSStatusCode.MEDICATION_SCHEME_INVALID_PAGINATION_INDEX, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                        addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_INVALID_PAGINATION_INDEX);
                     }
                     DataEntryURI dataEntryURI = new DataEntryURI(getMedicationEntries.getPagination().getUri());
                     if (!dataEntryURI.isReadAllURI())
                     {
-                        errors.add(createError(MSStatusCode.MEDICATION_SCHEME_INVALID_FETCH_DATA_URI, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                        addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_INVALID_FETCH_DATA_URI);
                     }
                     // The subject comparison is skipped when the request subject is blank, because
                     // that case already produced NO_INSZ.
                     if (StringUtils.isNotBlank(java.lang.CharSequence.Cast(subjectId)) && !subjectId.Equals(dataEntryURI.getSubjectId()))
                     {
-                        errors.add(createError(MSStatusCode.MEDICATION_SCHEME_SUBJECT_ID_MISMATCH, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                        addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_SUBJECT_ID_MISMATCH);
                     }
                 }
             }
@@ -184,7 +181,7 @@
 
             if (storeDataEntriesRequest == null)
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_DATA, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_DATA);
                 // Returns early because every later check reads fields of the request.
                 return errors;
             }
@@ -192,7 +189,7 @@
             string subjectId = storeDataEntriesRequest.getSubjectID();
             if (StringUtils.isBlank(java.lang.CharSequence.Cast(subjectId)))
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_INSZ, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_INSZ);
             }
             if (StringUtils.isNotBlank(java.lang.CharSequence.Cast(subjectId)) && !INSZUtils.isValidINSZ(subjectId))
             {
@@ -200,16 +197,16 @@
             }
             if (storeDataEntriesRequest.getPersonInformation() != null)
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_PERSON_INFORMATION_SPECIFIED);
             }
             if (storeDataEntriesRequest.getOrganizationInformation() != null)
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_ORGANIZATION_INFORMATION_SPECIFIED);
             }
             // An empty or null entry list is reported once, and no per-entry checks run.
             if (CollectionUtils.isEmpty(storeDataEntriesRequest.getDataEntries()))
             {
-                errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_DATAENTRIES, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_DATAENTRIES);
             }
             else
             {
@@ -229,7 +226,7 @@
                     {
                         if (!noDataEntryReferenceError)
                         {
-                            errors.add(createError(MSStatusCode.MEDICATION_SCHEME_NO_DATA_ENTRY_REFERENCE, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                            addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_NO_DATA_ENTRY_REFERENCE);
                             noDataEntryReferenceError = true;
                         }
                         // An entry without a reference gets no further checks, because per-entry
@@ -241,7 +238,7 @@
                     {
                         if (firstNodeVersion == null && dataEntry.getNodeVersion() != null || firstNodeVersion != null && !firstNodeVersion.Equals(dataEntry.getNodeVersion()))
                         {
-                            errors.add(createError(MSStatusCode.MEDICATION_SCHEME_MULTIPLE_NODE_VERSIONS, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1)));
+                            addValidationError(errors, MSStatusCode.MEDICATION_SCHEME_MULTIPLE_NODE_VERSIONS);
                             multipleNodeVersionsError = true;
                         }
                     }
@@ -341,6 +338,16 @@
         private static Error createError(MSStatusCode code, ReferenceType type, string reference, params object[] parameters)
         {
             return new Error(code.getCode(), MSStatusResolver.getStatusMessage(code, parameters), type.name(), reference);
+        }
+
+        /// <summary>
+        /// Adds a general validation error, one not tied to a subject or a data entry. Its
+        /// reference is the 1-based position the error takes in the list: with two errors already
+        /// present, errors.size() + 1 gives "3".
+        /// </summary>
+        private static void addValidationError(List errors, MSStatusCode code, params object[] parameters)
+        {
+            errors.add(createError(code, ReferenceType.validationErrorType, java.lang.Integer.toString(errors.size() + 1), parameters));
         }
 
         /// <summary>
